When the player gains enough experience to level up, the level-up is announced too early. The flag goes up and the level-up effect is created while the recorded level, experience and threshold are still those of the old level, and health is briefly refilled to the old maximum. Anything that reacts at that moment sees stale numbers. By the time a level-up is announced, the saved values, their copies and the player's health should all belong to the new level, including on reaching the level cap. Saved results and the rules for gaining experience stay as they are.

Gain works out the new experience and level in local variables, and only writes them to Engine near the end. In between, when the local level has passed XP.level, it calls LevelUp. So the announcement sits in the middle of the calculation, before anything outside the method knows about the result. The comment above the loop says as much: LevelUp reads the previous XP.level, and health is set again afterwards from the new one.

That second health assignment is a workaround for one symptom only. LevelUp raises levelUpFlag, sets maxHealth from the old XP.level, fills health to it, and instantiates levelUpPrefab. Gain then corrects the two health fields. Nothing corrects what the effect has already seen, because Unity runs Awake on an active instantiated object inside the Instantiate call itself. A script on that prefab that reads XP.level in Awake, say to show the number reached, gets the level the player has just left.

Take the example in the comment: level 1, 800 experience, a max of 1000 and a gain of 300. The loop leaves 100 and a local level of 2. Today LevelUp then runs with XP.level still 1 and XP.current still 800, sets maxHealth to 100, and creates the effect. Only after it returns does Gain set maxHealth to 110 and save. With the announcement moved to the end, XP.level is 2, XP.current is 100 and maxHealth goes straight to 110 before the effect exists.

There is a second consequence of the same ordering. If something that runs during the announcement awards experience itself, the inner Gain starts from the old XP.current and saves its own result, and then the outer Gain overwrites it with its locals. That probably does not happen often, but the outer method should not be holding unsaved results while it hands control to other code. Announcing last removes that hazard too, since the inner call then starts from values already written.

The obvious small fix is to move the LevelUp call below the save and the Refresh. That breaks at the cap. LevelUp only acts while XP.pc.stats.xp.level is below XP.maximumLevelCap, and after Refresh that field holds the new level. Suppose the cap is 30 and the player goes from 29 to 30: today the check sees 29 and passes, but after the move it would see 30 and do nothing. The final level-up would lose its flag, its effect and its refill to 390.

Loosening the check inside LevelUp to allow the cap is no better. The method is public, and a direct call at the cap does nothing today. Allowing equality would let such a call raise the flag and spawn an effect for a capped player. I want to keep that contract, so the check and the announcement have to become separate things.

I therefore put the work in a private AnnounceLevelUp, with no cap check, and let LevelUp be the guarded entrance to it. Gain calls the private method directly, because it already knows that a level has been gained. LevelUp keeps its name, its signature and its condition, and a direct call still announces whatever level XP.level currently holds.

Gain has to remember that a level was gained, because by the time it announces, Refresh has overwritten XP.level. A local boolean, levelledUp, takes the same comparison as today, the local level against XP.level, just before the save. I prefer that to comparing XP.level before and after the whole method: a Refresh can also bring in a value written to Engine by other code, and that should not count as a level gained here.

The cap needs care in one more place. When a gain reaches the cap, the last block of Gain resets XP_CURRENT to 1 and calls Refresh again. If the announcement came before that block, a listener would see leftover experience that is about to vanish. With 200 left over on reaching level 30, it would read 200 and a moment later the value would be 1. Announcing after the block means it reads level 30 and 1, which is what stays.

Health is now computed in one form, 90 plus 10 times XP.level, followed by a refill. Start uses that expression directly after a Refresh, LevelUp uses it, and Gain had its own variant with the local level purely because XP.level was behind. Once XP.level is current at every point of use, the variant has no reason to exist. A small RefillHealth helper holds the rule, and the comment about level 1 giving 100 and level 5 giving 140 moves there with it.

Several things deliberately stay put. A leftover of exactly zero still becomes 1. A gain that crosses several levels still produces one announcement and one effect, now for the level finally reached. The effect is still parented to the player and placed at the player's position. A gain without a player still does nothing: levelledUp stays false, so the announcement is never reached with XP.pc unset.

One difference beyond the timing deserves a mention. Today, if code run by the effect's creation alters health, the later assignment in Gain wipes that out. Afterwards nothing in Gain touches health once the effect exists, so such a change survives. I think that is the better behaviour, and any effect script that relied on being overwritten would be surprising, but scripts on the prefab are worth checking for this and for a hand-made plus one on XP.level.

The comments need to follow. The note above the loop describes the old order and would become false, so only the part about the zero leftover remains. The header should state that the announcement comes after saving, and levelUpFlag should say what a reader may assume when it is true, since the order of operations is now a promise and not an accident.

A test should use a level-up prefab whose Awake records XP.level, XP.current, XP.levelUpFlag and the player's maxHealth. From level 1 with 800 of 1000, a gain of 300 should record 2, 100, true and 110. From one level below the cap, a sufficient gain should record the cap level with experience 1 and create exactly one effect. A further Gain at the cap and a direct LevelUp there should create none, and a gain that stays short of the threshold should leave the flag and health alone.

@@ -2,8 +2,10 @@
  * Keeps the player's experience, its level-up threshold and the level in Engine under the keys
  * XP_CURRENT, XP_MAX and XP_LEVEL. Copies of these sit in static ints and in the player's stats.
  * Start sets defaults, computes the threshold and finds the "Player" object. Gain adds experience,
- * rolls over into a new level, saves, and calls Refresh to copy the saved values back. All state
- * is static; Awake records the instance so the static methods can reach levelUpPrefab.
+ * rolls over into a new level, saves, and calls Refresh to copy the saved values back. Only then
+ * does it announce a level-up, so the flag, the health refill and the effect all go with the new
+ * level. All state is static; Awake records the instance so the static methods can reach
+ * levelUpPrefab.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public GameObject levelUpPrefab;
 
 	[NonSerialized]
+	/// <summary>
+	/// Raised when a level-up is announced. When Gain raises it, current, max and level already
+	/// hold the values of the new level.
+	/// </summary>
 	public static bool levelUpFlag;
 	[NonSerialized]
 	public static int current;
@@ -53,9 +59,7 @@
 			XP.pc = (PlayerController)GameObject.Find("Player").GetComponent(typeof(PlayerController));
 			XP.Refresh();
 
-			// Level 1 gives 100 max health and level 5 gives 140, and health is refilled to match.
-			XP.pc.stats.maxHealth = 90 + 10 * XP.level;
-			XP.pc.stats.health = XP.pc.stats.maxHealth;
+			XP.RefillHealth();
 		}
 	}
 
@@ -75,16 +79,21 @@
 			return 3000;
 	}
 
+	/// <summary>
+	/// Adds experience and saves the result. If that raises the level, the level-up is announced
+	/// once, after everything is saved and refreshed, however many levels were gained.
+	/// </summary>
 	public static void Gain(float amount)
 	{
+		bool levelledUp = false;
+
 		if (XP.pc != null && XP.pc.stats.xp.level < XP.maximumLevelCap)
 		{
 			float current = XP.current + amount;
 			float level = XP.level;
 
 			// For example, 800 + 300 against a max of 1000 leaves 100 and raises the level by one.
-			// A leftover of exactly zero becomes 1. LevelUp runs before the new level is saved, so
-			// it reads the previous XP.level; health is then set from the new level here.
+			// A leftover of exactly zero becomes 1.
 			float threshold = XP.max;
 			while (!(current < threshold) && level < XP.maximumLevelCap)
 			{
@@ -94,14 +103,11 @@
 				level += 1;
 				threshold = level * LevelMultiplier((int)level);
 			}
-			if (level > XP.level)
-			{
-				XP.LevelUp();
-				XP.pc.stats.maxHealth = 90 + 10 * (int)level;
-				XP.pc.stats.health = XP.pc.stats.maxHealth;
-			}
 
 			float max = level * LevelMultiplier((int)level);
+
+			// Refresh overwrites XP.level below, so the comparison has to be made before saving.
+			levelledUp = level > XP.level;
 
 			Engine.SetFloat("XP_CURRENT", current);
 			Engine.SetFloat("XP_MAX", max);
@@ -114,24 +120,48 @@
 			Engine.SetFloat("XP_CURRENT", 1);
 			XP.Refresh();
 		}
+
+		// This comes after the reset at the cap, so nothing sees a leftover that is about to go.
+		// LevelUp would refuse here when the new level is the cap itself.
+		if (levelledUp)
+			XP.AnnounceLevelUp();
 	}
 
+	/// <summary>
+	/// Announces a level-up for the level that XP.level holds now; it does not raise the level.
+	/// Does nothing without a player or when the player is at the cap.
+	/// </summary>
 	public static void LevelUp()
 	{
 		if (XP.pc != null && XP.pc.stats.xp.level < XP.maximumLevelCap)
+			XP.AnnounceLevelUp();
+	}
+
+	/// <summary>
+	/// Raises the flag, refills health and creates the effect. XP.pc must already be set and
+	/// XP.level must already be the new level, because scripts on the effect can read it at once.
+	/// </summary>
+	private static void AnnounceLevelUp()
+	{
+		XP.levelUpFlag = true;
+		XP.RefillHealth();
+
+		if (XP.com.levelUpPrefab != null)
 		{
-			XP.levelUpFlag = true;
+			GameObject levelUpFx = (GameObject)Instantiate(XP.com.levelUpPrefab);
+			levelUpFx.transform.parent = XP.pc.transform;
+			levelUpFx.transform.position = XP.pc.transform.position;
+		}
+	}
 
-			XP.pc.stats.maxHealth = 90 + 10 * XP.level;
-			XP.pc.stats.health = XP.pc.stats.maxHealth;
-
-			if (XP.pc != null && XP.com.levelUpPrefab != null)
-			{
-				GameObject levelUpFx = (GameObject)Instantiate(XP.com.levelUpPrefab);
-				levelUpFx.transform.parent = XP.pc.transform;
-				levelUpFx.transform.position = XP.pc.transform.position;
-			}
-		}
+	/// <summary>
+	/// Level 1 gives 100 max health and level 5 gives 140, and health is refilled to match.
+	/// XP.pc must already be set.
+	/// </summary>
+	private static void RefillHealth()
+	{
+		XP.pc.stats.maxHealth = 90 + 10 * XP.level;
+		XP.pc.stats.health = XP.pc.stats.maxHealth;
 	}
 
 	/// <summary>
